The section-library store hides or mishandles most of its failures. Adding a file that is locked, or that already sits in the library folder, throws straight into the library window. Removing a locked file fails silently. One unreadable file hides every file sorted after it in the list. When a sync fails, either beside the model or into the structural program's Property Libraries folder (usually admin-only), nothing reaches the optimisation log, even though a log callback is passed in. Users should get a clear Persian message or log line instead of a crash or silence, and the UI must keep working.

Today the store has two bad habits. Add lets any exception from the folder setup or from File.Copy go straight to the caller. Almost everywhere else, errors are swallowed with an empty catch. The library window calls Add and treats the returned string as the problem to show. A thrown exception skips that path completely, so a locked file or a write-protected shared folder probably surfaces as an unhandled error in the window. Remove is the opposite case. If File.Delete fails because the file is open elsewhere, the user sees nothing, and the file probably stays in the list after they asked to delete it.

Add has another trap. The destination is built from the library Folder plus the source's file name. If the user picks a file that already lives in that folder, source and target are the same path. File.Copy onto itself fails with an IOException. So re-adding a library file already in the folder counts as an error, and right now it is an unhandled one.

List has a subtler problem. The whole loop sits in one try. The comment says as much: a file that vanishes before FileInfo reads its Length ends the loop and returns only what was gathered so far. Take a folder holding a.pro, b.xml and c.pro, where b.xml disappears between GetFiles and the Length read. Today the user sees only a.pro, and c.pro silently goes missing. With a per-file try around the FileInfo work, the same case gives a.pro and c.pro. The outer catch still guards the GetFiles call itself, and InspectDetail already catches its own failures.

SyncToFolder takes a log callback, and the optimisation page passes one. Yet a copy beside the model that fails is silently left out of the count. TryCopyToEtabsPropertyLibraries even receives log as a parameter and never uses it. Its empty catch hides the most likely failure of all. Writing into a folder under Program Files usually needs administrator rights, so in the common case the copy into the Property Libraries folder fails and nobody learns why the sections are missing there. Using the log that is already passed in is the natural fix. It needs no new plumbing, and the caller that passes null keeps its silent behaviour.

For Add I catch UnauthorizedAccessException and IOException around the directory creation, the target computation and the copy, and return a Persian message with the exception text. That fits the existing contract: null on success, a message otherwise. I keep it to those two types rather than catching everything. Argument problems and bugs should still be loud. The same-path case is not an error at all, so I compare the full paths ordinal-ignore-case and skip the copy when they match. The copy into the program's library folder still runs afterwards, so re-adding works as a repair step. For example, picking the library's own x.pro throws an IOException today. Afterwards it returns null and the file stays as it was. A read-only x.pro already in the library, replaced from elsewhere, gives UnauthorizedAccessException from the overwrite. It now comes back as the access message.

For Remove I change the return type from void to string, using the same null-or-message convention as Add. The existing call in the window uses Remove as a plain statement, so it still compiles and behaves as before. The window can start showing the message later. A blank name or an absent file still returns quietly, now as null. Only a failing delete produces text. Unlike Add, I don't return an error for a missing file. "Already gone" is the result the user wanted.

In SyncToFolder, each failed copy beside the model now writes a warning line naming the file and the reason, and it is still not counted. The outer catch also reports the failure through log. The returned count and the success line stay as they are. In TryCopyToEtabsPropertyLibraries, the catch logs the file name and exception text, with a hint that administrator rights may be needed. Add passes null there, so Add still does not report failures of that secondary copy. That is deliberate. The primary copy succeeded, and turning a secondary failure into a returned message would make the window show a successful add as a problem.

One edge case worries me. Before this change, if the log callback threw inside the try of SyncToFolder, the exception was swallowed. Now the outer catch calls log again, and a throwing callback would escape SyncToFolder. So I wrap that last log call in its own try. The per-file and library-folder warnings run inside the outer try, so their failures still land in the guarded outer catch. The new messages avoid naming the structural program and refer only to the Property Libraries folder. I also write them in Persian with the same warning-emoji style as the existing success line.

The comments need updating too. The header comment, which says most failures are caught silently, becomes false. So do the Add comment saying File.Copy exceptions reach the caller, the List comment about ending the loop, the Remove note that errors are ignored, and the SyncToFolder note that a failed copy is simply skipped. Each gets reworded to match the new behaviour.

Tests should pin a few behaviours. Add on a path already inside the library folder returns null. Add over a read-only target returns a non-null message instead of throwing. Remove on a file held open with no sharing returns a message on Windows, and a missing name returns null. List with a file deleted mid-enumeration still includes the files after it. SyncToFolder with an unwritable target folder calls log with a warning per file and returns zero.

@@ -3,7 +3,8 @@
  * the folder for display, Add and Remove change it, and SyncToFolder copies its files next to a
  * project model. Add and SyncToFolder also try to place each file in the "Property Libraries"
  * folder beside the structural program's executable, found through BRAROVEL_ETABS_EXE or fixed
- * install folders. Most failures are caught silently so the UI keeps working.
+ * install folders. Failures are caught so the UI keeps working; Add and Remove return a message
+ * and SyncToFolder reports problems through its log callback when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,27 @@
             try
             {
                 if (!Directory.Exists(Folder)) return result;
-                // Files are sorted by name for a stable display order. An exception, such as a
-                // file vanishing before FileInfo reads its length, ends the loop and returns the
-                // entries gathered so far.
+                // Files are sorted by name for a stable display order. A file that vanishes or
+                // cannot be read before FileInfo reads its length is skipped; the remaining files
+                // are still listed.
                 foreach (string file in Directory.GetFiles(Folder).OrderBy(Path.GetFileName))
                 {
                     string ext = (Path.GetExtension(file) ?? "").ToLowerInvariant();
                     if (!AllowedExtensions.Contains(ext)) continue;
-                    var fi = new FileInfo(file);
-                    result.Add(new LibraryEntry
+                    try
                     {
-                        FileName = fi.Name,
-                        FullPath = fi.FullName,
-                        Format = ext == ".xml" ? "CSI XML (.xml)" : "CSI Property (.pro)",
-                        SizeBytes = fi.Length,
-                        Detail = InspectDetail(file, ext)
-                    });
+                        var fi = new FileInfo(file);
+                        result.Add(new LibraryEntry
+                        {
+                            FileName = fi.Name,
+                            FullPath = fi.FullName,
+                            Format = ext == ".xml" ? "CSI XML (.xml)" : "CSI Property (.pro)",
+                            SizeBytes = fi.Length,
+                            Detail = InspectDetail(file, ext)
+                        });
+                    }
+                    catch (IOException) { /* فایل در همین لحظه حذف یا قفل شده است */ }
+                    catch (UnauthorizedAccessException) { }
                 }
             }
             catch { /* UI هرگز به خاطر یک فایل خراب کتابخانه کرش نمی‌کند */ }
@@ -78,29 +84,48 @@
         // فقط نام فایل مبدأ به کار می‌رود تا مقصد همیشه داخل پوشهٔ کتابخانه بماند.
         public static string Add(string sourcePath)
         {
-            // Returns null on success or a Persian message for the user; exceptions from File.Copy
-            // are not caught here and reach the caller.
+            // Returns null on success or a Persian message for the user; access and I/O failures
+            // while storing the file are turned into a message instead of reaching the caller.
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
                 return "فایل انتخاب‌شده پیدا نشد.";
             string ext = (Path.GetExtension(sourcePath) ?? "").ToLowerInvariant();
             if (!AllowedExtensions.Contains(ext))
                 return "فقط فایل‌های کتابخانهٔ مقاطع با پسوند .PRO یا .XML پشتیبانی می‌شوند.";
-            Directory.CreateDirectory(Folder);
-            // A library file with the same name is replaced.
-            string target = Path.Combine(Folder, Path.GetFileName(sourcePath));
-            File.Copy(sourcePath, target, true);
+            string target;
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                // A library file with the same name is replaced. Picking a file that already sits
+                // in the library folder is not an error; copying a file onto itself would fail.
+                target = Path.Combine(Folder, Path.GetFileName(sourcePath));
+                if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(sourcePath, target, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "اجازهٔ نوشتن در پوشهٔ کتابخانه وجود ندارد: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "کپی فایل در پوشهٔ کتابخانه ناموفق بود (شاید فایل در برنامهٔ دیگری باز است): " + ex.Message;
+            }
             // یک نسخه هم در پوشهٔ کتابخانه‌های ETABS گذاشته می‌شود.
             TryCopyToEtabsPropertyLibraries(target, null);
             return null;
         }
 
-        public static void Remove(string fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName)) return;
+        public static string Remove(string fileName)
+        {
+            // Returns null when the file is gone or was never there, or a Persian message when the
+            // delete fails, for example because the file is open in another program.
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
             // GetFileName strips any folder part, so only a file directly inside Folder can be
-            // deleted; errors are ignored.
+            // deleted.
             string target = Path.Combine(Folder, Path.GetFileName(fileName));
-            try { if (File.Exists(target)) File.Delete(target); } catch { }
+            try { if (File.Exists(target)) File.Delete(target); }
+            catch (UnauthorizedAccessException ex) { return "اجازهٔ حذف این فایل کتابخانه وجود ندارد: " + ex.Message; }
+            catch (IOException ex) { return "حذف فایل کتابخانه ناموفق بود (شاید فایل در برنامهٔ دیگری باز است): " + ex.Message; }
+            return null;
         }
 
         // فایل‌های کتابخانه را کنار مدل و در پوشهٔ کتابخانه‌های ETABS کپی می‌کند.
@@ -119,14 +144,22 @@
                 {
                     foreach (string f in files)
                     {
-                        // A failed copy is skipped and not counted.
-                        try { File.Copy(f, Path.Combine(targetFolder, Path.GetFileName(f)), true); copied++; } catch { }
+                        // A failed copy is skipped, not counted, and reported through log.
+                        try { File.Copy(f, Path.Combine(targetFolder, Path.GetFileName(f)), true); copied++; }
+                        catch (Exception ex)
+                        {
+                            if (log != null) log("⚠ کپی " + Path.GetFileName(f) + " کنار مدل ناموفق بود: " + ex.Message);
+                        }
                     }
                 }
                 foreach (string f in files) TryCopyToEtabsPropertyLibraries(f, log);
                 if (copied > 0 && log != null) log("📚 " + copied + " فایل کتابخانه مقاطع (.PRO/.XML) کاربر خودکار کنار مدل قرار گرفت.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The log callback itself must not break the sync, so its own failure is ignored.
+                try { if (log != null) log("⚠ همگام‌سازی کتابخانه مقاطع ناموفق بود: " + ex.Message); } catch { }
+            }
             return copied;
         }
 
@@ -160,7 +193,12 @@
                 if (!File.Exists(destPath) || new FileInfo(destPath).Length != new FileInfo(filePath).Length)
                     File.Copy(filePath, destPath, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The Property Libraries folder usually sits under Program Files, so a missing
+                // administrator right is the most likely cause.
+                if (log != null) log("⚠ کپی " + Path.GetFileName(filePath) + " در پوشهٔ Property Libraries برنامهٔ سازه ناموفق بود (شاید اجرا با دسترسی مدیر لازم باشد): " + ex.Message);
+            }
         }
 
         static string InspectDetail(string path, string ext)
